Text placeholders are filled in one after another, and the backslash-n conversion runs afterwards on the whole result. So inserted data is processed again. A path like C:\new gets split by a line break, and a value containing "{1}" is replaced again. Inserted data should appear exactly as given.

Today `GetText(string, object[])` picks the stored text or the ID and then loops over `data`, calling `Replace("{" + i + "}", ...)` on the growing `Result` for each index. Only after all inserts does it turn the two-character sequence backslash-n into CRLF. Both steps therefore run over text that came from the data, not just over the template. Any backslash followed by "n" in a value becomes a line break. Any "{k}" inside an earlier value is replaced by a later item.

Two examples show this. With template "Saved to {0}" and data C:\new, the present lines give "Saved to C:", CRLF, "ew". With "{0} and {1}" and data {"{1}", "x"}, they give "x and x". After the fix these give "Saved to C:\new" and "{1} and x". Reordering the loop would not help: replacing from the last index down only moves the collision to the other direction. The real fix is to convert backslash-n on the template first and then fill placeholders in a single left-to-right scan, appending data to a `StringBuilder` so inserted text is never scanned again. That needs `System.Text` imported.

The scan must match exactly what the old `Replace` matched. A placeholder is the text between a `{` and the next `}`, and it counts only if it is the canonical form of an index inside `data`. For that, the parsed number's `ToString()` must equal the key, so "{01}" or "{+1}" stay literal as before. When a brace pair does not match, I emit only the `{` and continue one character later, so "{{0}}" still gives "{Bob}" as today. Out-of-range indexes like "{5}" with two items stay untouched. Null items still become empty. With `data` null, the result is still just the converted text. The template comment needs a note that the data stays untouched.

A test should pin these down: a value containing backslash-n, a value containing another placeholder, an unused placeholder, and a doubled brace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace brirelio.Tools
 {
@@ -91,15 +92,38 @@
             // A stored "?" counts as untranslated and falls back to the ID.
             if (Text != null && Text.ContainsKey(text) && Text[text] != "?")
                 Result = Text[text];
-            if (data != null)
+            // Converts the two-character sequence backslash-n, not a real newline. Only the
+            // text itself is converted, so backslashes in the data stay as they are.
+            Result = Result.Replace("\\n", "\r\n");
+            if (data == null)
+                return Result;
+            // Example: text "Hi {0}\nBye" with data {"Bob"} gives "Hi Bob", CRLF, "Bye". Null
+            // items become empty. The text is read once, so placeholders inside the data stay.
+            StringBuilder Builder = new StringBuilder();
+            int Pos = 0;
+            while (Pos < Result.Length)
             {
-                // Example: text "Hi {0}\nBye" with data {"Bob"} gives "Hi Bob", CRLF, "Bye". Null
-                // items become empty.
-                for (int i = 0; i < data.Length; i++)
-                    Result = Result.Replace("{" + i.ToString() + "}", data[i] == null ? "" : data[i].ToString());
+                int Start = Result.IndexOf('{', Pos);
+                int End = Start < 0 ? -1 : Result.IndexOf('}', Start);
+                if (End < 0)
+                    break;
+                string Key = Result.Substring(Start + 1, End - Start - 1);
+                int Index;
+                Builder.Append(Result, Pos, Start - Pos);
+                if (int.TryParse(Key, out Index) && Index >= 0 && Index < data.Length && Index.ToString() == Key)
+                {
+                    if (data[Index] != null)
+                        Builder.Append(data[Index].ToString());
+                    Pos = End + 1;
+                }
+                else
+                {
+                    Builder.Append('{');
+                    Pos = Start + 1;
+                }
             }
-            // Converts the two-character sequence backslash-n, not a real newline.
-            return Result.Replace("\\n", "\r\n");
+            Builder.Append(Result, Pos, Result.Length - Pos);
+            return Builder.ToString();
         }
     }
 }
